The diagnostic log export always contains every device that has components, together with every data chunk. Someone who wants to pass on the logs of a single device has to take the whole document, including the encoded data of all the others, and cut it down by hand.

Make it possible to name the devices an export should cover. Such an export must contain only those devices and only the chunks that their logs refer to, so that it stays small but complete. Callers that name no devices must get the same document as today.

CreateDiagnoseDataExportXmlFile takes a DiagnosticData value and nothing else, so a caller has no say in what goes into the document. The device loop walks all of diagnoseDataList.Entities, and the only reason a device stays out is that it has no components. The chunk loop then walks all of diagnoseDataList.Data and adds one Chunk element per entry, with no condition at all. For one device of interest in a large plant, most of the result is probably base64 text that belongs to other devices.

The need has two halves that belong together. Filtering devices alone would leave the Data section at full size, and Data is where the bulk sits. Filtering chunks alone would leave Log elements that point at data which is no longer there. So the selection has to be made on devices, and the chunks have to follow from it.

I add an optional second parameter, deviceNames, which defaults to null. Null means no selection, and every new condition is guarded by that test, so the existing path writes the same elements in the same order. DiagnosticDataXmlExporter calls the method with the diagnostic data alone, so it still compiles and still gets the full document. Offering the selection to users there is a separate step.

A caller could instead build a reduced DiagnosticData and pass that in. That would move the knowledge of how logs and chunks relate into every caller, and it would need copies of objects this method only reads. This method writes both sides of the relation into the document, so it is the better place for the rule.

For the device test I compare against the value of the name attribute on deviceXElement, not against entityInfo.Name directly. The caller then selects by exactly the text that appears in the document. The parameter is an ICollection of strings, so Contains follows the collection passed in: a list compares exactly, while a HashSet with a case-insensitive comparer also works. A device that is not selected is skipped with continue before its address, its identifiers and its place under Group are dealt with.

For the chunks I collect the chunk attributes of all Log elements under Group once the device loop has finished. Only selected devices are in the tree at that point, so the set needs no bookkeeping inside the loop. A HashSet also absorbs repeats, so a chunk that two logs share is still written once per entry in Data. The rule rests on the chunk attribute of a Log holding the name of a Chunk. The two attributes suggest this strongly, but it still has to be checked against the code that fills DiagnosticData.

Take two devices with components, PLC_1 whose log refers to chunk c1 and PLC_2 whose log refers to c2, and three chunks c1, c2 and c3, where no log refers to c3 and c1 holds the bytes 1, 2, 3. The present lines give two Device elements and three Chunk elements whatever the caller wants. With a selection of PLC_1, the new lines give one Device and one Chunk, c1 with the text AQID. With null they give both devices and all three chunks, c3 included, because the reference set is not built at all.

Some edge cases follow from the same rules. An empty collection selects no device, so Group and Data both stay empty; treating it as "all" would surprise a caller whose selection happens to be empty. A name that matches no device has no effect and raises no error, because a selection may well be older than the data. If two devices share a name, both are exported. A selected device without components is still left out, since that condition is untouched, and I say so in the parameter documentation.

In the chunk loop I create the name attribute first, test its value, and reuse the same attribute in the Chunk element. A chunk that is not needed is therefore skipped before Convert.ToBase64String runs on it, which matters when the data is large. Both sides of the comparison are attribute values, so they have gone through the same conversion to text. The comment there speaks of a lookup for every chunk, so I narrow it to every chunk that is written, and the description at the top of the file gains a sentence on the selection.

A test should pin down the PLC_1 example in both forms, with the selection and without it. It should also cover a chunk referred to by one selected and one unselected device, which must stay, and the empty collection. One more useful check is that every chunk attribute in a selected export has a matching Chunk whenever the input data has one, because that is what makes the smaller document usable by itself.

@@ -1,13 +1,15 @@
 /*
  * Builds a diagnostic log XML document from a DiagnosticData value: a root with a creation
  * timestamp, a Group section of devices with their components, product details, firmware versions
- * and log references, and a Data section holding each chunk base64-encoded. Each call replaces the
- * static document, fills Group from Entities, then fills Data from Data, and sets the declaration
- * before returning the same object the field holds.
+ * and log references, and a Data section holding each chunk base64-encoded. A caller can limit the
+ * export to named devices; Data then holds only the chunks that the logs of those devices refer to.
+ * Each call replaces the static document, fills Group from Entities, then fills Data from Data, and
+ * sets the declaration before returning the same object the field holds.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -26,7 +28,19 @@
         /// </summary>
         private static XDocument m_XDocument;
 
-        public static XDocument CreateDiagnoseDataExportXmlFile(DiagnosticData diagnoseDataList)
+        /// <summary>
+        /// Builds the document for all devices, or only for the devices that are named.
+        /// </summary>
+        /// <param name="diagnoseDataList">The devices and data chunks to export.</param>
+        /// <param name="deviceNames">
+        /// Names of the devices to export, or null to export all devices and all chunks. With a
+        /// selection, only chunks that the logs of the exported devices refer to are written. An
+        /// empty collection selects no device, names without a matching device are ignored, and
+        /// devices without components are left out even when they are named.
+        /// </param>
+        /// <returns>The document, ready to be saved.</returns>
+        public static XDocument CreateDiagnoseDataExportXmlFile(DiagnosticData diagnoseDataList,
+                                                                ICollection<string> deviceNames = null)
         {
             // Date and Time are formatted separately with the invariant culture; zzz appends the
             // local UTC offset, so a time may read 14:05:09+01:00.
@@ -51,6 +65,13 @@
                 // never reaches the tree, and its component loop below does not run.
                 var deviceXElement = new XElement(xmlns + "Device",
                                               new XAttribute("name", entityInfo.Name));
+
+                // The name is compared as it is written to the attribute. A device that is not
+                // selected never reaches Group, so its logs do not count as references either.
+                if (deviceNames != null && !deviceNames.Contains(deviceXElement.Attribute("name").Value))
+                {
+                    continue;
+                }
 
                 // Address and identifiers are written only for devices with components, and only
                 // then is the device added to Group.
@@ -95,14 +116,26 @@
                 }
             }
 
+            // Without a selection this stays null and every chunk is written, including chunks that
+            // no log refers to.
+            var referencedChunks = deviceNames != null ? GetReferencedChunks(rootElement) : null;
+
             foreach (var chunk in diagnoseDataList.Data)
             {
-                 // The Data element is looked up again for every chunk; a null ChunkData gives an
-                 // empty Chunk, otherwise the bytes are base64 text, so the bytes 1, 2, 3 become
-                 // AQID.
+                 var nameXAttribute = new XAttribute("name", chunk.Name);
+
+                 // Tested before the data is encoded, so skipped chunks cost no conversion.
+                 if (referencedChunks != null && !referencedChunks.Contains(nameXAttribute.Value))
+                 {
+                     continue;
+                 }
+
+                 // The Data element is looked up again for every chunk that is written; a null
+                 // ChunkData gives an empty Chunk, otherwise the bytes are base64 text, so the
+                 // bytes 1, 2, 3 become AQID.
                  m_XDocument.Element(xmlns + "SnGLog").Elements().First(x => x.Name.LocalName.Equals("Data")).Add(new XElement(
                     xmlns + "Chunk",
-                    new XAttribute("name", chunk.Name),
+                    nameXAttribute,
                     new XAttribute("encoding", chunk.Encoding),
                     chunk.ChunkData != null ? Convert.ToBase64String(chunk.ChunkData) : ""));
             }
@@ -114,5 +147,14 @@
             // new document.
             return m_XDocument;
         }
+
+        /// <summary>
+        /// Collects the chunk names that the Log elements below the given Group element refer to.
+        /// </summary>
+        private static HashSet<string> GetReferencedChunks(XElement groupElement)
+        {
+            return new HashSet<string>(groupElement.Descendants(xmlns + "Log")
+                                                   .Select(x => x.Attribute("chunk").Value));
+        }
     }
 }
